A progression node gets its state once, through SetData. When a node is won or unlocked while the map is on screen, nothing can move it on cleanly: repeating SetData leaves the old avatar mark on and does not touch an attached hero, and a node held down at that moment never returns to idle. Callers need a public SetNodeState(NodeState) on the view that switches lock, check, base, avatar mark and dimming in place, keeping index, faction, avatar and hero. A touch begun before the switch must not raise PressedSignal. Existing SetData callers must see no difference.

The view treats a node's state as something that arrives once. SetData stores the index, the state and the avatar, runs a switch that picks the icons and marks the avatar, chooses a base, and then parents the avatar. The faction is used for the icons and the base and then dropped, so after SetData returns the view no longer holds everything it needs to draw itself in another state.

That is enough as long as a screen is built, shown and thrown away. It falls short when a node should change in front of the player, which is a natural thing for a progression map to want: the node just won becomes Completed and the next one stops being Locked. The map mediator works out each state from the current node and the win count before calling SetData, and the post-game mediator does something similar with an active index, so today both settle the state up front.

The obvious workaround is to call SetData a second time with the same avatar, and the present lines show why that is not clean. The Playable case calls avatar.SetIsNodeActive(true), the Completed case calls avatar.SetIsNodeComplete(true), and no case ever passes false. A node going from Playable to Completed therefore ends with both marks set on one avatar. The Locked case touches neither, so a node sent back to Locked keeps whatever mark it had.

The hero has the same trouble from another side. The comment on AttachHero says its dim amount depends on CurrentState, and that is read when the hero is attached. SetData does nothing to a hero, so one attached to a Locked node keeps its locked dimming after a second SetData makes the node Playable, while the avatar beside it is dimmed afresh.

The gestures add a third gap. OnPressed fires the down trigger only when CurrentState is Playable, and OnReleased fires the idle trigger only when CurrentState is Playable at that later moment. If the state changes between the two, the pair comes apart. A node pressed while Playable and then locked gets DownTrigger and never IdleTrigger, so it probably stays in its pressed pose. A node touched while Locked and made Playable before the finger lifts dispatches PressedSignal, although the player never pressed a playable node.

I want one public entry point, SetNodeState, that takes only the new state. Widening SetData to cover this would force the caller to hand back an index, faction and avatar it has no wish to change, and would run the parenting and placement again for nothing. It would also make SetData guess whether it is dealing with a fresh setup or a live change, and those two deserve different treatment of marks and presses.

To support that, the view keeps the faction in a field, and the drawing part of SetData moves into ShowCurrentState, which works from CurrentState, Faction and Avatar. The switch reduces to two comparisons for the icons, because Locked is the only state that passes true for the lock and Completed the only one that passes true for the check. The order stays as it is now: icons, then the avatar mark, then the base, and in SetData the avatar is attached last. For the three states a caller can pass, SetData makes the same calls with the same values as before.

Marking goes through one small helper that takes the state and whether the mark is on. ShowCurrentState uses it with true, and SetNodeState uses it with false for the state being left, before CurrentState changes. I only clear the mark that belongs to the old state, rather than passing false to both setters every time. Those setters may well start animations of their own, and an avatar that was never marked has no reason to hear about it. I still have to check that passing false really reverses the visual on the avatar's side; the parameter suggests it does.

Take a node with index 3, set up as Playable for Plants. Under the present lines a second SetData with Completed calls SetIconState(false, true, Plants) and SetIsNodeComplete(true), and the active mark from the first call remains. Under the new lines SetNodeState(Completed) calls SetIsNodeActive(false) first, then makes those same two calls, asks for the Completed base, and dims the avatar and any hero for Completed. The index remains 3 throughout, because SetNodeState never writes it.

For the touch, the view remembers whether a press is in progress. When the state changes during one, CancelPress forgets the press, arranges for the coming release to be ignored, and fires IdleTrigger if the node being left is Playable, since that is the only case where DownTrigger went out. With the same node held down and moved to Locked, the animator now gets IdleTrigger at once and the release does nothing. With a Locked node held down and moved to Playable, no trigger is needed, and the release returns early without dispatching 3.

I considered the simpler rule that a release only counts if a press was recorded. That would quietly change today's behaviour for a release that arrives with no press seen, which two separate gesture components could conceivably produce depending on how they are configured. Ignoring only a release that follows a cancelled press leaves the ordinary path alone: a release on a Playable node with no state change in between still sets IdleTrigger and dispatches the index. A new press also clears the ignore flag, so a release that never arrives cannot swallow the next tap.

The flags are reset before PressedSignal is dispatched, and that order matters. A listener may well respond to the tap by calling SetNodeState. By then IsPressed is already false, so CancelPress returns immediately: no second idle trigger goes out, and the next release is not marked as one to ignore. Passing the state the node already has returns at the top, so a repeated call neither re-marks the avatar nor interrupts a touch that is still valid.

SetData now also sets Hero to null. If a view is reused for another node, a hero left from the earlier setup may belong elsewhere by then, and a later state change must not dim it. This fits the existing rule that AttachHero comes after SetData, and I extend that comment to give the second reason. SetNodeState has an ordering need of its own, because it relies on the avatar that SetData stores, so its summary speaks of a node that SetData has already set up.

Tests should pin the transitions rather than just the final pictures. Playable to Completed must clear the active mark and set the complete one; Locked to Playable must hide the lock, show the active base and refresh the hero's dimming as well as the avatar's. A state change in mid-press must yield no PressedSignal, with one idle trigger if the node was Playable, and the following full tap on a Playable node must dispatch its index once. It is also worth looking at repeated dimming on a real avatar, since the dimmer probably handles an already dimmed object but that has to be confirmed.

@@ -2,9 +2,10 @@
  * Shows one node on the progression map: lock or check icons, an active or inactive base for the
  * opponent faction, a dimmed avatar and optionally a static hero model. The mediator calls SetData
  * with the node's state and avatar, then AttachHero when the node uses a hero pose, and AttachHero
- * reads the state SetData stored. Press and release gestures animate only Playable nodes, and a
- * release dispatches PressedSignal with the node index. The view also answers which treasure chest
- * prefab path an avatar of a given representation type and faction uses.
+ * reads the state SetData stored. SetNodeState later moves the same node to another state in place.
+ * Press and release gestures animate only Playable nodes, and a release dispatches PressedSignal
+ * with the node index unless SetNodeState changed the state during the press. The view also answers
+ * which treasure chest prefab path an avatar of a given representation type and faction uses.
  */
 using System;
 using BravoNor.Core.Data;
@@ -72,6 +73,18 @@
 
         private NodeState CurrentState;
 
+        private FactionType Faction;
+
+        /// <summary>
+        /// True from a press until its release, or until a state change cancels the press.
+        /// </summary>
+        private bool IsPressed;
+
+        /// <summary>
+        /// Set when a state change cancels a press, so the release ending that touch is ignored.
+        /// </summary>
+        private bool IgnoreNextRelease;
+
         private Animator Animator;
 
         public readonly Signal<int> PressedSignal = new Signal<int>();
@@ -113,23 +126,84 @@
             CurrentState = nodeState;
             Avatar = avatar;
             
+            Faction = factionType;
+            // a hero from an earlier setup may belong to another node by now, so forget it
+            Hero = null;
+
+            ShowCurrentState();
+            AttachRepresentationGameObject(avatar);
+        }
+
+        /// <summary>
+        /// Moves a node that SetData has already set up to another state, keeping its index,
+        /// faction, avatar and hero. Passing the state the node already has does nothing. A press
+        /// in progress is cancelled, so its release does not raise PressedSignal.
+        /// </summary>
+        public void SetNodeState(NodeState nodeState)
+        {
+            if (nodeState == CurrentState)
+            {
+                return;
+            }
+
+            // Both of these act on the state being left, so they run before it is replaced.
+            CancelPress();
+            SetAvatarMark(CurrentState, false);
+
+            CurrentState = nodeState;
+            ShowCurrentState();
+
+            DimGameObject(Avatar.gameObject, GetAvatarDimAmount(CurrentState));
+            if (Hero != null)
+            {
+                DimGameObject(Hero, GetHeroDimAmount(CurrentState));
+            }
+        }
+
+        /// <summary>
+        /// Shows the icons, avatar mark and base of CurrentState for the stored faction.
+        /// </summary>
+        private void ShowCurrentState()
+        {
+            SetIconState(CurrentState == NodeState.Locked, CurrentState == NodeState.Completed, Faction);
+            SetAvatarMark(CurrentState, true);
+            SetBaseState(CurrentState, Faction);
+        }
+
+        /// <summary>
+        /// Turns the avatar's mark for the given state on or off; Locked has no mark.
+        /// </summary>
+        private void SetAvatarMark(NodeState nodeState, bool isMarked)
+        {
             switch (nodeState)
             {
                 case NodeState.Completed:
-                    SetIconState(false, true, factionType);
-                    avatar.SetIsNodeComplete(true);
-                    break;
-                case NodeState.Locked:
-                    SetIconState(true, false, factionType);
+                    Avatar.SetIsNodeComplete(isMarked);
                     break;
                 case NodeState.Playable:
-                    SetIconState(false, false, factionType);
-                    avatar.SetIsNodeActive(true);
+                    Avatar.SetIsNodeActive(isMarked);
                     break;
             }
-
-            SetBaseState(nodeState, factionType);
-            AttachRepresentationGameObject(avatar);
+        }
+
+        /// <summary>
+        /// Drops a press in progress. Only a Playable node played its down animation, so only that
+        /// one is sent back to idle.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (!IsPressed)
+            {
+                return;
+            }
+
+            IsPressed = false;
+            IgnoreNextRelease = true;
+
+            if (CurrentState == NodeState.Playable)
+            {
+                Animator.SetTrigger(AnimatorParameters.IdleTrigger.Id);
+            }
         }
 
         /// <summary>
@@ -160,7 +234,8 @@
         }
 
         /// <summary>
-        /// Must come after SetData, since the dim amount depends on CurrentState. The hero keeps
+        /// Must come after SetData, since the dim amount depends on CurrentState and SetData
+        /// forgets any earlier hero. SetNodeState dims the hero again for the new state. It keeps
         /// its local values when parented, then its local position becomes HeroOffset plus its old
         /// world position, e.g. a hero at (0, 1, 0) with HeroOffset (2, 0, 0) ends at local (2, 1,
         /// 0).
@@ -268,10 +343,20 @@
 
         /// <summary>
         /// Non-Playable nodes ignore the release, so Locked and Completed nodes never raise
-        /// PressedSignal.
+        /// PressedSignal. The release of a press that a state change cancelled is ignored too.
         /// </summary>
         private void OnReleased(object sender, EventArgs eventArgs)
         {
+            // Reset before dispatching, since a listener may change the state of this node.
+            bool wasCancelled = IgnoreNextRelease;
+            IsPressed = false;
+            IgnoreNextRelease = false;
+
+            if (wasCancelled)
+            {
+                return;
+            }
+
             if (CurrentState == NodeState.Playable)
             {
                 Animator.SetTrigger(AnimatorParameters.IdleTrigger.Id);
@@ -282,6 +367,9 @@
 
         private void OnPressed(object sender, EventArgs eventArgs)
         {
+            IsPressed = true;
+            IgnoreNextRelease = false;
+
             if (CurrentState == NodeState.Playable)
             {
                 Animator.SetTrigger(AnimatorParameters.DownTrigger.Id);
